Projecting a latitude forward and then back does not return the same latitude. The inverse uses its own short series, which undoes the forward one only approximately, and the gap grows with distance from the latitude of origin until it reaches parts in ten million. Code that round-trips coordinates sees points drift, with no way to ask for better.

Let callers opt in to an inverse whose latitude agrees with the forward projection to within rounding. It must be off by default, existing forward and inverse results must stay as they are, and a solved point must never be lost because of it.

The latitude half of this projection rests on two separate tables. Going forward, the offset from GetOriginLatitude() is multiplied by 2.0626480624709638 and run through the ten isometricCoefficients, with one more multiply by the offset at the end. Coming back, the real part z[0] is run through the nine latitudeCoefficients, multiplied by z[0], scaled by 0.484813681109536 and added to the origin latitude. Nothing in the inverse ever consults the forward table.

That is the cause of the drift. Two polynomials of finite length with rounded coefficients cannot be exact inverses of each other. Close to the origin the mismatch is negligible, but the neglected high powers grow quickly with the offset. However well the complex series is solved before this point, the latitude inherits whatever error the second real series has.

Some numbers make it concrete. Take a latitude 0.2424068 radians from the origin, which is a scaled offset of 0.5. The forward table turns that into a real part of about 0.2926203. Feeding this value to the inverse table gives a scaled offset of about 0.49999988, short by roughly 1.2E-07, or about 5.9E-08 radians. On a globe the size of the Earth that is a few tenths of a metre. At a scaled offset of 0.1 the same calculation misses by only about 1.1E-11, so anyone checking near the origin would not notice anything.

The cure I prefer is to treat the inverse series as a very good first guess and then solve the forward series for the offset that yields z[0]. Newton's method suits this well: the function is a smooth polynomial, its derivative comes almost free from the same Horner loop, and the guess is already close. For the 0.5 case the forward series at the guess differs from the target by about 6.6E-08 and its slope there is about 0.542, so the first step is about 1.2E-07 and lands on 0.5 to within rounding. A second pass finds a step far below the tolerance and stops.

The alternative the code suggests is to extend or refit latitudeCoefficients. That would shift every inverse result for everyone, and it would still be an approximation, only with a smaller gap. I also do not want to invent new coefficients when the forward table already defines the mapping that the inverse is meant to undo.

The correction has to be a choice. Callers may have stored coordinates, or compare against values produced by the present series, so silently changing the last digits is not acceptable. A boolean property, RefineInverseLatitude, that starts as false keeps the present path: the scaled offset is still z[0] times the series sum, then multiplied by 0.484813681109536 and added to the origin, in the same order of operations. The property is internal, matching the class, and can be switched on once the object has been constructed.

For the solve to agree with the forward direction, both must evaluate the same polynomial in the same way. I therefore move the forward Horner loop into one method that also reports the derivative, and OnForward calls it and discards the derivative. The order of arithmetic for the value itself is kept: start at index 9, fold in index 8 down to 0, then multiply by the offset. Forward results should not move. Keeping two copies of the loop would be shorter to write, but a later correction to one of them could quietly reopen the gap.

The derivative deserves care. The series is the offset times an inner polynomial, so its slope is the inner polynomial plus the offset times that polynomial's own slope. Inside the loop the running slope has to be updated before the running sum, because it needs the sum from the previous step. Swapping those two statements would still converge in many cases, only more slowly, which is the sort of mistake a casual round-trip check can miss.

Points far from the origin are the awkward case. The last forward coefficient is -0.00034 on the tenth power, so far enough out the series turns over and its slope passes through zero. A division there can produce an infinite or undefined step, and the iteration may wander. I cap it at 20 passes and, if no step gets down to 1E-10, return the original estimate. An undefined step never satisfies that comparison, so it ends in the same fallback, and the caller gets exactly what the plain series gives. The correction only runs for points that reach the latitude calculation, so the other branch needs no attention.

At the origin itself there is nothing to repair. A real part of 0 gives an estimate of 0, the forward series at 0 is 0, the step is 0 and the method returns on its first pass. At the 0.1 offset the first step, about 1.1E-11, already meets the tolerance, but it is applied before the test, so the result still benefits.

The cost when the option is on is usually one or two extra polynomial evaluations per point, with no arrays allocated. When it is off, the inverse pays for one boolean check. The longitude slot is untouched in either mode, since the mismatch is confined to the real latitude series.

Tests should pin the default first: with the property left alone, inverse outputs equal the present values exactly, and forward outputs do too. With it on, a latitude 0.2424068 radians from the origin should survive a round trip to about 1E-12, while the default should show the gap near 5.9E-08. A point at the origin latitude and one on the southern side of it are worth including. Any such test has to keep its own copy of the input, because OnForward overwrites the latitude slot of xy with the scaled offset.

@@ -2,7 +2,8 @@
  * Maps points in both directions through a projection. The forward step turns a scaled latitude
  * offset into a real power series, pairs it with longitude as a complex number and evaluates a
  * complex series. The inverse solves that complex series by Newton's method and then maps back
- * through a second real series. The constructor fills the three coefficient tables and sets the
+ * through a second real series, whose result can optionally be corrected against the forward
+ * series so that a round trip closes. The constructor fills the three coefficient tables and sets the
  * names, Initialize sets the axis, origin and false offsets, and each point is an interleaved pair
  * in the arrays.
  */
@@ -28,6 +29,13 @@
     /// </summary>
     private readonly double[] isometricCoefficients;
 
+    /// <summary>
+    /// When true, the inverse corrects its latitude until the forward latitude series gives back
+    /// the converged real part, so a forward and inverse pair closes. When false, the default, the
+    /// value of the inverse latitude series is used as it is.
+    /// </summary>
+    internal bool RefineInverseLatitude { get; set; }
+
     public ProjectionTransform2()
     {
         SetProjectionName(StringResolver.GetString(1490171159));
@@ -41,6 +49,8 @@
             new double[2] { -0.26623489, -0.36249218 },
             new double[2] { -0.6870983, -1.1651967 }
         };
+        // The nine inverse terms undo the ten forward terms only approximately. At a scaled offset
+        // of 0.5 the gap is about 1.2E-07; RefineInverseLatitude closes it.
         latitudeCoefficients = new double[9] { 1.5627014243, 0.5185406398, -0.03333098, -0.1052906, -0.0368594, 0.007317, 0.0122, 0.00394, -0.0013 };
         isometricCoefficients = new double[10] { 0.6399175073, -0.1358797613, 0.063294409, -0.02526853, 0.0117879, -0.0055161, 0.0026906, -0.001333, 0.00067, -0.00034 };
     }
@@ -72,14 +82,8 @@
             // For example, a latitude equal to GetOriginLatitude() gives 0 here, so the real part
             // becomes 0.
             xy[latIndex] = (xy[latIndex] - GetOriginLatitude()) * 2.0626480624709638;
-            z[0] = isometricCoefficients[9];
-            // Horner's rule from index 9 down; the later multiply by the offset makes a degree-10
-            // polynomial.
-            for (int k = 8; k >= 0; k--)
-            {
-                z[0] = isometricCoefficients[k] + xy[latIndex] * z[0];
-            }
-            z[0] *= xy[latIndex];
+            // Only the value is needed here; the derivative serves the inverse refinement.
+            z[0] = EvaluateIsometricSeries(xy[latIndex], out _);
             z[1] = xy[lonIndex];
             // The real part carries the latitude series and the imaginary part carries the
             // longitude.
@@ -88,6 +92,46 @@
             uv[lonIndex] = z[1];
             uv[latIndex] = z[0];
         }
+    }
+
+    /// <summary>
+    /// Evaluates the forward latitude series at a scaled offset, together with its derivative with
+    /// respect to that offset.
+    /// </summary>
+    private double EvaluateIsometricSeries(double scaledOffset, out double derivative)
+    {
+        double sum = isometricCoefficients[9];
+        double slope = 0.0;
+        // Horner's rule from index 9 down; the later multiply by the offset makes a degree-10
+        // polynomial. The slope is updated first because it needs the previous sum.
+        for (int k = 8; k >= 0; k--)
+        {
+            slope = sum + scaledOffset * slope;
+            sum = isometricCoefficients[k] + scaledOffset * sum;
+        }
+        derivative = sum + scaledOffset * slope;
+        return sum * scaledOffset;
+    }
+
+    /// <summary>
+    /// Solves the forward latitude series for the scaled offset that gives the target, by Newton's
+    /// method from the estimate. Returns the estimate unchanged if the steps do not settle.
+    /// </summary>
+    private double RefineScaledOffset(double estimate, double target)
+    {
+        double scaledOffset = estimate;
+        for (int pass = 0; pass < 20; pass++)
+        {
+            double value = EvaluateIsometricSeries(scaledOffset, out double derivative);
+            double step = (target - value) / derivative;
+            scaledOffset += step;
+            // A NaN step never passes this test, so it ends in the fallback below.
+            if (Math.Abs(step) <= 1E-10)
+            {
+                return scaledOffset;
+            }
+        }
+        return estimate;
     }
 
     protected override void OnInverse(double[] xy, double[] uv, int offset, int points)
@@ -130,9 +174,14 @@
                 {
                     uv[latIndex] = latitudeCoefficients[k] + z[0] * uv[latIndex];
                 }
+                double scaledOffset = z[0] * uv[latIndex];
+                if (RefineInverseLatitude)
+                {
+                    scaledOffset = RefineScaledOffset(scaledOffset, z[0]);
+                }
                 // 0.484813681109536 is the reciprocal of the forward factor 2.0626480624709638, so
                 // this undoes the forward scaling before GetOriginLatitude() is added back.
-                uv[latIndex] = GetOriginLatitude() + z[0] * uv[latIndex] * 0.484813681109536;
+                uv[latIndex] = GetOriginLatitude() + scaledOffset * 0.484813681109536;
             }
             else
             {
